The test server stand-in is published over TCP once per test run and then lives for the whole run. Any test that changes the server's data, such as registering a signature point or holding sessions, leaves that change in place for every test that runs after it. Results can then depend on test order. Tests need a way to put the TCP-hosted server back to the initial data, with the client reconnecting to it, without having to restart the runner. The existing calls to connect and log in must keep working as they do today.

Today `Connect` does all the server setup the first time it runs, guarded by `sPort == 0`. It writes the constant `Data` to `BacchusServer.xml` in the base directory and briefly binds a `TcpListener` on loopback port 0 to find a free port. It stores that port in the app settings as `ServiceEndpoint`, creates an application domain named "BacchusServer", and calls `ApplicationServerProxy.Publish` there through `DoCallBack`. The new `AppDomain` is only held in the local variable `server`, so nothing can reach it afterwards. Once `sPort` is set, the block never runs again, and every later `Connect` only switches `UseService`.

So whatever a test does to the server's state stays in that domain until the process ends. The callers show how easily this happens. One test calls `UpdateSignaturePoint` with a point named "Release", while the data only defines "Approve". Others log in as ann or adm and keep sessions open. A later test that lists signature points or checks active sessions sees those leftovers. Its outcome then depends on whether it ran before or after the one that made the change. There is no way to get back to a clean server short of a new process.

The server lives in a domain of its own, so the natural way to reset it is to throw that domain away and build a new one from the same data. That is much more reliable than undoing individual changes through the client API. I don't know every piece of state the server keeps, and a fresh domain discards all of it at once. `AppDomain.Unload` is in the standard library, and unloading should also close the TCP channel the server registered inside that domain.

To make this work, the domain has to be kept. I will add a static `sServer` field, and the setup currently inline in `Connect` will move into a private `StartServer` method. That method writes the data file, finds a free port, stores the settings, creates the domain into `sServer`, and publishes. `Connect` then starts the server when `sServer` is null, which is the same moment `sPort == 0` marked before. The public behaviour of `Connect` stays the same. The new public method, `Restart`, disposes the client's default instance, unloads `sServer` if there is one, and calls `StartServer` again.

I also considered republishing on the same port. Picking a fresh free port each time is safer. The old listening socket is released by the unload, but I don't want to depend on the operating system letting a new listener bind that port straight away. Because `StartServer` writes the new port to `ServiceEndpoint` and refreshes the section, a client built after the restart should read the new endpoint. That is why `Restart` disposes the default instance through `ApplicationServerClientProxy.DisposeDefaultInstance`, the same call `Connect` already uses when it switches modes. The next `DefaultInstance()` then builds a client against the current settings.

I dispose the client before unloading the domain rather than after. If disposing the proxy talks to the server, for example to end a session, the server is still there to answer. Writing the data file again inside `StartServer` matters too. If the server saves changes back to `BacchusServer.xml`, which is probably so given it is described as the server's data file, a restart without rewriting would just load the changed data again.

Two edge cases need thought. First, a test may call `Restart` before it has ever called `Connect`. In that case `sServer` is null, nothing is unloaded, and the server is simply started. A later `Connect` finds `sServer` set and only applies `UseService`, because `sOverTcp` is still null. Second, after a restart the `overTcp` mode does not change. `sOverTcp` is left alone, and the setting `UseService` is still in the config file, so the rebuilt client connects the same way as before. In in-process mode the data file is rewritten and the client disposed as well. Whether the in-process server reloads its data when a new client is built still has to be checked. So I describe the reset in terms of the server published over TCP, which is the one this method actually rebuilds.

Here is an example. Under the present lines, a test connects over TCP, logs in as ann and registers "Release". A second test in the same run then asks for the signature points and gets both "Approve" and "Release". With the new lines, if the first test or the second's setup calls `TestServer.Restart()`, the old domain is unloaded and the file again holds only the `<SignaturePoint><Name>Approve</Name></SignaturePoint>` from `Data`. A new domain publishes at a fresh port, and the second test sees only "Approve". Likewise `HasActiveSession` for `DOM\ann` returns false after the restart until she logs in again, because the sessions lived in the unloaded domain.

The class summary says the class publishes the stand-in from a second application domain and points the client at it. That stays true, but it should also mention that the server can be restarted from the initial data, so I will extend it. The existing comment explaining why the server lives in a domain of its own moves with the code into `StartServer`. `sPort` remains, now set by `StartServer`, so the port in use is still recorded in one place.

A test of the restart should register a signature point or log in over TCP, then call `Restart`. It should check that the signature point is gone or the session inactive, and that `TestServer.Login("ann")` still succeeds against the new endpoint. Together these show that the data was restored and that the client really reconnected at the new port.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Writes the server's data file, publishes the server stand-in over TCP on this machine at a
     /// free port from a second application domain, and points the client at it, or at BacchusServer.dll in-process, through the
-    /// app settings of this assembly's config.
+    /// app settings of this assembly's config. The server over TCP can be restarted from the initial data, so that tests that
+    /// change it leave nothing behind for the tests after them.
     /// </summary>
     internal static class TestServer
     {
@@ -25,22 +26,13 @@
 
         private static int sPort;
         private static bool? sOverTcp;
+        private static AppDomain sServer;
 
         public static void Connect(bool overTcp)
         {
-            if (sPort == 0)
+            if (sServer == null)
             {
-                string dataFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BacchusServer.xml");
-                File.WriteAllText(dataFile, Data);
-                TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-                listener.Start();
-                sPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-                listener.Stop();
-                SetAppSettings("BacchusServerDataFile", dataFile, "ServiceEndpoint", IPAddress.Loopback + ":" + sPort);
-                // In a domain of its own, so that remoting does not short-cut the calls to it.
-                AppDomain server = AppDomain.CreateDomain("BacchusServer", null, AppDomain.CurrentDomain.SetupInformation);
-                server.SetData("port", sPort);
-                server.DoCallBack(PublishServer);
+                StartServer();
             }
             if (sOverTcp != overTcp)
             {
@@ -53,6 +45,21 @@
         private static void PublishServer()
         {
             ApplicationServerProxy.Publish((int)AppDomain.CurrentDomain.GetData("port"));
+        }
+
+        /// <summary>
+        /// Drops the server published over TCP with everything done to it, writes the data file again and publishes a
+        /// new server at another free port; the client connects afresh, in the same mode, on its next call.
+        /// </summary>
+        public static void Restart()
+        {
+            ApplicationServerClientProxy.DisposeDefaultInstance();
+            if (sServer != null)
+            {
+                AppDomain.Unload(sServer);
+                sServer = null;
+            }
+            StartServer();
         }
 
         /// <summary>
@@ -79,6 +86,21 @@
             // read again.
             object system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static)?.GetValue(null);
             system?.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance)?.SetValue(system, null);
+        }
+
+        private static void StartServer()
+        {
+            string dataFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BacchusServer.xml");
+            File.WriteAllText(dataFile, Data);
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            sPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            SetAppSettings("BacchusServerDataFile", dataFile, "ServiceEndpoint", IPAddress.Loopback + ":" + sPort);
+            // In a domain of its own, so that remoting does not short-cut the calls to it.
+            sServer = AppDomain.CreateDomain("BacchusServer", null, AppDomain.CurrentDomain.SetupInformation);
+            sServer.SetData("port", sPort);
+            sServer.DoCallBack(PublishServer);
         }
 
         // Departments: 1 > 2 > 3, and 1 > 23. Ann (1) is a business user in department 2 and
